A user who has changed the portfolio-management settings has no way back to the standard choices. The defaults for how closing trades are assigned and for the tax-deferred treatment exist only as starting values of a new object, so a settings screen would have to repeat them. Let a settings object be put back to its defaults in place, with bound controls following, and let callers ask whether it currently holds them. Defaults, stored data and existing behaviour stay as they are.

The two defaults, NewestFirst for the assignment order and true for the tax-deferred flag, live only in the field initializers. They take effect when an object is constructed and are lost as soon as a property is set to something else. Nothing on the class names them, so code that wants to offer a way back either hard-codes NewestFirst and true a second time or builds a throwaway instance to read them from. The first copy can drift from the real defaults, and these choices affect which open positions a closing trade consumes and how cost base is computed, so a silent mismatch would matter.

I want the defaults stated once and used three times: by the initializers, by an operation that restores them, and by a question that compares against them. Two private constants do that. Both values are compile-time constants, an enum member and a bool, so const is enough, and the constants stay out of the public surface and out of what XmlSerializer writes. The initializers then refer to the constants, and a new instance still starts with NewestFirst and true.

The obvious alternative is to replace the object with a fresh one. That works for plain data, but this is a bindable object, and a control bound to the old instance would keep watching it. Restoring in place avoids that, provided the assignments go through the property setters and not straight to the fields. The setters pass their backing field and an expression naming the property to SetProperty, which probably raises the change notification; writing the fields directly would leave bound controls showing stale values.

For the comparison I prefer a method to a get-only property. The settings store reads this object through a JSON helper, and a JSON serializer could well write a public get-only property into the saved file, which would alter stored data for no benefit. A method avoids that. The cost is that it cannot be bound directly, so a screen that wants to enable a reset button has to ask again after a change. AutoMapper maps the type onto itself in Copy, and neither a void method nor a bool method with no matching settable member should affect that mapping.

Take an instance holding NewestFirst and false. Today the caller has to know that true is the default and assign it. With the change, HasDefaultValues returns false for it, RestoreDefaults sets the flag to true and assigns NewestFirst again, and HasDefaultValues then returns true. A newly constructed instance returns true at once, and so does one read from XML lacking both elements, so the answer describes the current values and not whether the user ever picked them. Restoring changes only the object it is called on: a copy obtained from Copy can be reset without touching its source, and saving remains the caller's business.

The callers I know of, such as the trade-closing windows, read CloseTradeAssignmentStrategyType from the store and get what they get now. Tests should pin that a new instance reports defaults, that changing either property alone makes the answer false, that restoring brings back both values, that a notification arrives for a property that really changed, and that resetting a copy leaves its source alone.

@@ -3,7 +3,8 @@
  * are assigned to open positions, and whether the tax-deferred part of a distribution lowers cost
  * base. Each setter passes its backing field and an expression naming the property to the base
  * class's SetProperty. Copy uses AutoMapper to map this instance onto a new one of the same type,
- * so the caller gets an object it can change apart from this one.
+ * so the caller gets an object it can change apart from this one. RestoreDefaults puts every choice
+ * back to its default on this same instance, and HasDefaultValues tells whether they all hold it.
  */
 using AutoMapper;
 using PortfolioManager.Core;
@@ -17,17 +18,40 @@
     public class UserPortfolioManagementSettings : SimpleBindableObject, IReadOnlyUserPortfolioManagementSettings
     {
         /// <summary>
-        /// These initializers are the defaults. A new instance starts with NewestFirst and true,
-        /// and so does one read by XmlSerializer from XML that lacks these elements.
+        /// The defaults. A new instance starts with them, and so does one read by XmlSerializer
+        /// from XML that lacks these elements.
         /// </summary>
-        private CloseTradeAssignmentStrategyType _closeTradeAssignmentStrategyType = CloseTradeAssignmentStrategyType.NewestFirst;
-        private bool _taxDeferredComponentReducesCostBase = true;
+        private const CloseTradeAssignmentStrategyType DefaultCloseTradeAssignmentStrategyType = CloseTradeAssignmentStrategyType.NewestFirst;
+        private const bool DefaultTaxDeferredComponentReducesCostBase = true;
+
+        private CloseTradeAssignmentStrategyType _closeTradeAssignmentStrategyType = DefaultCloseTradeAssignmentStrategyType;
+        private bool _taxDeferredComponentReducesCostBase = DefaultTaxDeferredComponentReducesCostBase;
 
         public UserPortfolioManagementSettings Copy()
         {
             IMapper mapper = AutoMapperSetup.GetMapper();
             UserPortfolioManagementSettings mappedUserSettings = mapper.Map<UserPortfolioManagementSettings, UserPortfolioManagementSettings>(this);
             return mappedUserSettings;
+        }
+
+        /// <summary>
+        /// 	Puts every setting back to its default. The values go through the property setters,
+        /// 	so that controls bound to this instance follow.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            CloseTradeAssignmentStrategyType = DefaultCloseTradeAssignmentStrategyType;
+            TaxDeferredComponentReducesCostBase = DefaultTaxDeferredComponentReducesCostBase;
+        }
+
+        /// <summary>
+        /// 	Tells whether every setting currently holds its default. This is a method and not a
+        /// 	property, so that serializers do not store the answer with the settings.
+        /// </summary>
+        public bool HasDefaultValues()
+        {
+            return _closeTradeAssignmentStrategyType == DefaultCloseTradeAssignmentStrategyType
+                && _taxDeferredComponentReducesCostBase == DefaultTaxDeferredComponentReducesCostBase;
         }
 
         /// <summary>
